A table row whose column width or alignment array holds fewer entries than the row has cells is stored as it stands. Drawing reads a width and an alignment for every cell, so such a row runs off the end of the array and the output fails. A short array should instead cover the whole row, with the last given value applying to the remaining cells, and the row's total width should include those cells. An empty width or alignment array should count as none given. Arrays that are long enough must behave as they do today.

The row's init clones whatever width and alignment arrays it receives and never compares their length with the number of cells. The only test on each is whether it is null. Yet the three things belong together: oo gets o.Length entries, isSpecialText gets the same, and the widths and alignments are meant to describe those same cells. Nothing at construction notices when they do not match.

The mismatch shows up later, in drawing. The table's drawing loop runs j from 0 to SR.oo.Length and uses WidthColumns[j] and AlignX[j] for each cell, having taken both arrays from the row. A row with more cells than widths therefore ends in an index out of range, far from the constructor call that caused it. The row's Width is wrong as well, because it is summed from the short array and so leaves out the cells that have no entry.

Take three cells with widths {20, 30} and alignments {1}. Under the present lines WidthColumns stays {20, 30}, Width becomes 50 and AlignX stays {1}, so the alignment lookup already fails at index 1 and the width lookup would fail at index 2. With the new behaviour WidthColumns is {20, 30, 30}, Width is 80 and AlignX is {1, 1, 1}, and every cell index has a value. For three cells with widths {20, 30, 40} both versions give the same array and a Width of 90.

I considered throwing an argument exception in init. That would name the culprit sooner, but a printout would still be lost over a missing entry, and it could break a caller that builds such a row and never draws it through the failing loop. Filling with zeros is no better: a zero width gives a column no room, and I would have to assume that alignment 0 is a sensible choice. Repeating the last given value needs no assumption about what the numbers mean, and it lets a single entry stand for a uniform row.

An empty array has no last value to repeat. The background index list in the same method already treats an empty list like a null one, so that the previous row's flags stay in force, and I follow that rule for widths and alignment. The field then stays null, which is how a row without its own widths is already represented. The sum has to be skipped in that case, so Width keeps the 0 it is given at the top of init.

Arrays longer than the row must not be trimmed. A row's widths carry over to later rows that bring none of their own, and such a later row may well have more cells, so cutting the surplus could create the very failure I am removing. They are still cloned whole and Width still sums every entry. The carry-over also means that extended widths and alignments reach the following rows, which is what I want, since they are then the table's current columns. A later row with more cells than the arrays it inherits is a different case: the row cannot know at construction what it will inherit, so that remains a matter for the drawing side.

Both arrays need the same rule for different element types, so one small generic helper, fitToCells, serves them and always returns a fresh array or null. That preserves the promise that callers can reuse their arrays. The comment above init has to mention the new rule, and the two public fields deserve a description of when they are null and how long they are otherwise, because the drawing code relies on exactly that.

Tests should pin down the short case for widths and alignment separately, including the Width of 80 above, and a single-entry array spread over several cells. They should also check that equal and longer arrays come through unchanged with the full sum, that empty arrays leave the field null and Width at 0, and that altering the caller's array after construction does not alter the row. One drawn table with a short row would confirm that the lookup no longer fails.

@@ -21,7 +21,15 @@
 		/// </summary>
 		public double Width;
 		public Object[] oo = null;
+		/// <summary>
+		/// This row's own column widths, or null when it takes those of an earlier row.
+		/// When set, there is at least one entry per cell.
+		/// </summary>
 		public double[] WidthColumns = null;
+		/// <summary>
+		/// This row's own column alignments, or null when it takes those of an earlier row.
+		/// When set, there is at least one entry per cell.
+		/// </summary>
 		public int[] AlignX = null;
 		public bool[] ColorBackGround = null;
         public System.Drawing.Color[] colors = null;
@@ -65,7 +73,8 @@
 
 		/// <summary>
 		/// A null cell array leaves every field at its default, as spacer rows need. Widths and
-		/// alignment are cloned, so callers can reuse their arrays.
+		/// alignment are copied, so callers can reuse their arrays. Arrays with fewer entries than
+		/// cells are extended with their last value; empty arrays count as not given.
 		/// </summary>
 		private void init(double Height_Row, enumFont enfont, Object[] o, double[] WidthColumns, int[] AlignRows, int[] indexColumnColorBkg) {
 			Width = 0;
@@ -74,12 +83,12 @@
 			if(o != null) {
 				oo = new Object[o.Length];
                 isSpecialText = new  bool[o.Length];
-				if (WidthColumns != null) {
-					this.WidthColumns = (double[])WidthColumns.Clone();
+				// Draw reads a width and an alignment for every cell, so both must cover the row.
+				// Width is summed afterwards, so it includes the extended columns.
+				this.WidthColumns = fitToCells(WidthColumns, o.Length);
+				if (this.WidthColumns != null)
                     Width = SC_D.sumArray(this.WidthColumns);
-				}
-				if (AlignRows != null)
-					AlignX = (int[])AlignRows.Clone();
+				AlignX = fitToCells(AlignRows, o.Length);
 
 				// A null or empty index list leaves ColorBackGround null, so Draw keeps the
 				// previous row's flags.
@@ -111,5 +120,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the per-column values with at least numCells entries, or null when
+		/// there are no values. Surplus entries are kept, as later rows may reuse them.
+		/// Example: {20, 30} for 3 cells gives {20, 30, 30}.
+		/// </summary>
+		private static T[] fitToCells<T>(T[] values, int numCells) {
+			if (values == null || values.Length == 0)
+				return null;
+			if (values.Length >= numCells)
+				return (T[])values.Clone();
+
+			T[] fitted = new T[numCells];
+			for (int i = 0; i < numCells; i++) {
+				if (i < values.Length)
+					fitted[i] = values[i];
+				else
+					fitted[i] = values[values.Length - 1];
+			}
+			return fitted;
+		}
 	}
 }
